When someone taps a button in the swipe strip that is only partly in view, the button becomes selected but the strip does not move, so the chosen title can stay cut off at the edge. Pages need an opt-in, bindable setting, off by default, that makes a tap slide the strip smoothly until the selected button is in view. It should also work when the tapped button is already selected but has been dragged partly out of sight. Selection changes from code should keep jumping without animation, and strips that do not opt in should behave as today.

Today a tap goes through OnItemClicked, which raises _blockAutoScroll, assigns SelectedItem and lowers the flag again. The property change fires inside the setter, so UpdateScrollPosition runs while the flag is up and returns at the _blockAutoScroll check before it looks for a button. The header comment states this as intended: a selection made by tapping does not scroll. That suits a button that is fully in view, but a half-hidden button at the edge can be tapped just as easily, and then the selected title stays clipped.

The simplest idea is to stop raising the flag when the new setting is on. I don't want that, for two reasons. The scroll would then take the same path as a change from code, which passes false for animation, so the strip would jump under the user's finger. And tapping the title that is already selected raises no property change, as the comment in OnItemClicked says, so a selected button that has been dragged half out of view would stay there however often it is tapped.

Instead I keep the flag exactly as it is and scroll explicitly once it has been lowered. The lookup and the two scroll calls at the end of UpdateScrollPosition move into ScrollToSelectedItem, which takes an animated argument. UpdateScrollPosition passes false, so a selection from code still jumps. OnItemClicked passes true, and only when ScrollToTappedItem is set. Because that call does not depend on a change notification, a repeated tap is covered by the same line.

Take a strip 250 units wide at offset 0, with three buttons of 110 each, ignoring margins: "Weizen", "Gerste" and "Mais". "Mais" spans 220 to 330, so only 30 units of it show. Tapping it under the present lines selects "Mais" and leaves the offset at 0. With the setting on, the same tap selects it and then asks for MakeVisible with animation, which should bring the offset to about 80 so that the whole button shows. If the user then drags back to 0 and taps "Mais" again, the setter raises nothing, yet the explicit call still slides the strip back.

The helper searches by SelectedItem and not by the tapped title. SelectedItem is probably bound two-way on real pages, so a view model could react inside the setter by replacing the value or the items. Looking up after the assignment means the strip moves to what is actually selected, among the buttons that exist at that moment. If no text matches, the helper returns without scrolling. The match stays exact and case-sensitive, which does no harm after an ordinary tap, because the value assigned is the title passed to OnItemClicked.

The first button keeps its special case: it scrolls to the origin, so its left side padding comes into view as well. A tap on it with the setting on therefore goes to 0, 0 even if the button itself was already fully visible. That matches what a selection from code does, and I prefer one rule for both. For any other button that is already in full view, MakeVisible should leave the strip where it is.

ScrollToTappedItem is a bool bindable property that defaults to false, declared like UseBlackColorForSelected beside it. It is read only at the moment of a tap, so changing it needs no rebuild and no reaction of its own. I know of a test that builds a SwipeControl from three titles with "Weizen" selected and later expects SelectedItem to be "Mais"; it sets no such option, and selection itself works as before. The header comment does become incomplete, so it has to mention the exception.

A test should pin four things. With the setting off, tapping a clipped button changes SelectedItem and leaves the scroll offset alone. With it on, the same tap ends with the button fully in view. A second tap on the selected button after dragging it away brings it back. And a selection set from code still scrolls without animation whichever way the setting stands. The scroll starts only after the 50 ms delay, so the offset checks have to wait for that and for the animation to finish.

@@ -5,7 +5,8 @@
  * observable source collection. Selection and colour changes only update the existing buttons.
  * After a rebuild or a selection change, the scroll view moves to the selected button, or to the
  * right end when nothing is selected and DefaultScrolled is Right. A selection made by tapping a
- * button does not scroll.
+ * button does not scroll unless ScrollToTappedItem is set, in which case the strip slides until
+ * the selected button is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             nameof(UseBlackColorForSelected), typeof(bool), typeof(SwipeControl), false, BindingMode.OneWay);
 
         /// <summary>
+        /// When true, tapping a button slides the strip until the selected button is in view, even
+        /// if that button was already selected. Read at the moment of the tap.
+        /// </summary>
+        public static readonly BindableProperty ScrollToTappedItemProperty = BindableProperty.Create(
+            nameof(ScrollToTappedItem), typeof(bool), typeof(SwipeControl), false, BindingMode.OneWay);
+
+        /// <summary>
         /// Remembers the subscribed collection so the handler can be detached when ItemsSource is
         /// replaced.
         /// </summary>
@@ -99,6 +107,12 @@
         {
             get => (bool) GetValue(UseBlackColorForSelectedProperty);
             set => SetValue(UseBlackColorForSelectedProperty, value);
+        }
+
+        public bool ScrollToTappedItem
+        {
+            get => (bool) GetValue(ScrollToTappedItemProperty);
+            set => SetValue(ScrollToTappedItemProperty, value);
         }
         
         public SwipeControl()
@@ -171,6 +185,15 @@
             if (_blockAutoScroll)
                 return;
             
+            ScrollToSelectedItem(false);
+        }
+
+        /// <summary>
+        /// Brings the selected button into view after the same 50 ms wait. Does nothing when no
+        /// button carries the selected title.
+        /// </summary>
+        private void ScrollToSelectedItem(bool animated)
+        {
             // This lookup uses an exact, case-sensitive match, so a SelectedItem that differs only
             // in case is highlighted but not scrolled to.
             View item = StackLayoutItems.Children.FirstOrDefault(x => ((SelectableButton) x).Text == SelectedItem);
@@ -180,12 +203,12 @@
             // padding comes into view too.
             if (item == StackLayoutItems.Children[0])
             {
-                Task.Delay(50).ContinueWith(_ => ScrollView.ScrollToAsync(0, 0, false),
+                Task.Delay(50).ContinueWith(_ => ScrollView.ScrollToAsync(0, 0, animated),
                     TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
             {
-                Task.Delay(50).ContinueWith(_ => ScrollView.ScrollToAsync(item, ScrollToPosition.MakeVisible, false),
+                Task.Delay(50).ContinueWith(_ => ScrollView.ScrollToAsync(item, ScrollToPosition.MakeVisible, animated),
                     TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -267,6 +290,11 @@
             _blockAutoScroll = true;
             SelectedItem = title;
             _blockAutoScroll = false;
+
+            // Called outside the property change, so a tap on the already-selected title also
+            // brings its button back into view.
+            if (ScrollToTappedItem)
+                ScrollToSelectedItem(true);
         }
 
         /// <summary>
